The city service can only add or update one city per call. A caller with several cities has to loop, so when one of them breaks the unicity rule, the cities before it are already stored and the caller is left with half a batch. Let the service class add or update a list of cities in one call: check every city first, report the violations together, and write nothing if any city fails. An empty list should succeed without writing, and a null list or entry should be refused. Single-city calls must behave as they do today.

AddCity and UpdateCity both take one CityPV, run CheckUnicity on it, return if the result has violations, and otherwise put that city into a new CityPVCollection for the DAL. So the write underneath already works on collections, and the restriction to one city comes only from this layer. Anyone holding several cities pays for it with a loop, and the loop has no common check in front of the writes.

Three cities A, B and C show the cost, with B breaking the unicity rule. Under the present lines, three AddCity calls give three separate results: A is handed to the DAL, B returns early with its violation, and C is handed to the DAL as well. The caller then has to work out that two out of three went in. With the new list method, A, B and C are all checked first, the single result holds B's violation, and CityPVDalService.AddCities is never called. If B is fine too, the DAL gets one collection holding all three.

I want the single-city and list forms to share one path, so that the rule cannot drift between them. AddCity keeps creating its result and checking its city parameter, then passes a one-element list to AddCities. UpdateCity does the same with UpdateCities. For a single valid city the DAL still receives a collection with exactly that city, and for a single colliding city the method still returns before any write. A null city is still refused under the parameter name "city" before a list is built.

The check and the building of the collection are the same for both kinds of write, so they go into a private helper, CheckCities. It refuses a null list, then for each entry refuses null, runs CheckUnicity into the shared result and adds the city to the collection. The collection can be filled even when violations turn up, because both callers look at HasViolations before they use it. Carrying on past the first violation is deliberate: someone importing a list would rather see every problem at once than fix them one by one.

That relies on CheckUnicity adding to a result that already contains violations, instead of replacing them or returning early. Its signature suggests that it accumulates, but this should be confirmed in the rule service. Were it to skip its work on a result already in violation, the batch would still be stopped and only the later messages would be missing. I keep creating a CityPVRuleService for each check, as the present methods do, so I assume nothing about whether an instance can be reused.

An alternative would be to have the list methods simply call AddCity in a loop and gather the results. That is less code, but it keeps the very fault I want to remove, since A would be stored before B is examined. Another would be to accept a CityPVCollection directly. I prefer List<CityPV>, because DeleteCities already takes a plain List<Guid>, and because I then depend on nothing in the collection type beyond the constructor and Add that are used today.

An empty list needs its own answer. It has no violations, so without a further condition the DAL would be called with an empty collection, and I have no reason to trust that it copes with one. Both list methods therefore return when cities.Count is zero, leaving a fresh result with nothing added to it. The null check in the helper runs before that count is read, so a null list is refused there first. A null entry in the middle of a list is also refused before any write, since the DAL call comes after the whole loop.

One limit remains. Each city goes through the rule on its own, probably against what is already stored, so two new cities in the same list that collide only with each other are likely to pass the check. Comparing them here would mean repeating the definition of a duplicate outside CityPVRuleService, which I do not want. Such a pair is left to whatever the database enforces, and whether the DAL then undoes the whole collection still has to be checked.

The new methods are public on the service class, but I leave the IInputCityPVService contract alone. The namespace comment in this code base insists on WCF compatibility, and widening a service contract deserves its own decision. Until then, code that holds the class can use the list form, and code that goes through the interface sees no difference. The comment at the head of the file speaks of wrapping a single city, so it has to describe the list methods too.

Tests should pin down the all-or-nothing behaviour first: a valid city followed by a colliding one stores neither, for both add and update. Next come two colliding cities whose violations both appear in one result, an empty list that succeeds with no write, and a list with a null entry that is refused with nothing stored. Finally, a single valid city and a single colliding city through AddCity and UpdateCity should give the outcome they give today.

@@ -1,6 +1,7 @@
 /*
- * Exposes city writes and reads. AddCity and UpdateCity first check unicity, stop on any
- * violation, and wrap the single city in a collection for the DAL. DeleteCities passes ids
+ * Exposes city writes and reads. AddCities and UpdateCities first check the unicity of every
+ * city, stop on any violation, and hand the whole collection to the DAL. AddCity and UpdateCity
+ * do the same for a list of one city. DeleteCities passes ids
  * straight to the DAL with a default filter. GetCityIdForPlot loads a map object, then asks the
  * DAL for the city, and reports Guid.Empty on any failure. Count and Load each open a
  * DataAccessSession bound to their result and call Complete only on success.
@@ -33,20 +34,23 @@
 
       ParameterHelper.CheckNullParameter(city, "city");
 
-      // Any unicity violation returns before anything is written.
-      new CityPVRuleService().CheckUnicity(city, businessResult);
-
-      if (businessResult.HasViolations())
+      AddCities(new List<CityPV> { city }, out businessResult);
+    }
+
+    /// <summary>Adds several cities at once; a violation on any of them stops the whole write.</summary>
+    public void AddCities(List<CityPV> cities, out BusinessResult businessResult)
+    {
+      businessResult = new BusinessResult();
+
+      CityPVCollection checkedCities = CheckCities(cities, businessResult);
+
+      // An empty list or any unicity violation returns before anything is written.
+      if (cities.Count == 0 || businessResult.HasViolations())
       {
         return;
       }
 
-      // The DAL writes collections, so the single city is wrapped in one.
-      CityPVCollection cities = new CityPVCollection();
-
-      cities.Add(city);
-
-      CityPVDalService.AddCities(cities, businessResult);
+      CityPVDalService.AddCities(checkedCities, businessResult);
     }
 
     public void UpdateCity(CityPV city, out BusinessResult businessResult)
@@ -55,22 +59,26 @@
 
       ParameterHelper.CheckNullParameter(city, "city");
 
-      // A default filter with no criteria is passed to UpdateCities.
+      UpdateCities(new List<CityPV> { city }, out businessResult);
+    }
+
+    /// <summary>Updates several cities at once; a violation on any of them stops the whole write.</summary>
+    public void UpdateCities(List<CityPV> cities, out BusinessResult businessResult)
+    {
+      businessResult = new BusinessResult();
+
+      // A default filter with no criteria is passed to the DAL.
       CityPVFilter filter = new CityPVFilter();
 
-      new CityPVRuleService().CheckUnicity(city, businessResult);
-
-      if (businessResult.HasViolations())
+      CityPVCollection checkedCities = CheckCities(cities, businessResult);
+
+      if (cities.Count == 0 || businessResult.HasViolations())
       {
         return;
       }
 
-      CityPVCollection cities = new CityPVCollection();
-
-      cities.Add(city);
-
       CityPVDalService cityPVDalService = new CityPVDalService();
-      cityPVDalService.UpdateCities(filter, cities, businessResult);
+      cityPVDalService.UpdateCities(filter, checkedCities, businessResult);
     }
 
     /// <summary>
@@ -86,6 +94,27 @@
 
       CityPVDalService cityPVDalService = new CityPVDalService();
       cityPVDalService.DeleteCities(filter, cityIds, businessResult);
+    }
+
+    /// <summary>
+    /// Checks the unicity of every city and gathers them in the collection expected by the DAL.
+    /// </summary>
+    private static CityPVCollection CheckCities(List<CityPV> cities, BusinessResult businessResult)
+    {
+      ParameterHelper.CheckNullParameter(cities, "cities");
+
+      CityPVCollection checkedCities = new CityPVCollection();
+
+      // The loop goes on after a violation, so that all of them are reported together.
+      foreach (CityPV city in cities)
+      {
+        ParameterHelper.CheckNullParameter(city, "city");
+
+        new CityPVRuleService().CheckUnicity(city, businessResult);
+        checkedCities.Add(city);
+      }
+
+      return checkedCities;
     }
 
     #endregion Methodes - Ecriture metier
